The text-to-data-source step in the PowerShell expression view model is spelled out twice: once at the end of the constructor, inside the throttled subscription, and again in validation. The 250 ms pause is a bare number in that same chain, so a reader has to piece together from several spots when and how the data source is renewed. Please simplify this so that building the replacement is stated once and the timing is easy to find. This is tidying only: when the data source is replaced, with what text, and what validation returns must all stay as they are today.

The view model keeps two things in step: the text in Code and the immutable-looking DataSource built from it. Two triggers cause a replacement. One is the reactive chain at the end of the constructor, which waits for 250 ms without further edits and then assigns a new PowerShellExpressionDataSource. The other is validation, which compares DataSource.Expression with Code and assigns a new instance when they differ. Both triggers write out the same assignment, so the knowledge of how text becomes a data source lives in two places.

That is a small duplication, but an awkward one, because the two copies must agree. If building the data source ever needs more than the expression, someone could change the typing path and miss the validation path, and the validated object would then differ from the one the editor produces a moment later. I want one private method, ReplaceDataSource, that takes the expression and performs the assignment, with both triggers calling it.

The constructor also carries the whole subscription inline, right after it builds the context menu. I move that chain into its own private method, ReplaceDataSourceAfterTyping, and give the pause a named static field beside the other fields. The constructor then ends with one call that says what it sets up, and the two triggers and the shared replacement sit together at the bottom of the class. The call stays in the position the chain has now, which matters: Skip(1) relies on Code already holding the stored expression when the subscription starts.

The tempting alternative is to move the comparison into the shared method too, so that validation and the subscription become the same single call. I decide against it because it changes behaviour. Today the subscription replaces the data source unconditionally, while only validation checks first. With the check shared, some replacements that happen now would silently stop, and whatever observes DataSource would probably see fewer changes. That may be a reasonable idea some day, but it does not belong in a tidy-up, so the condition stays in DoValidate.

Take a stored expression of Get-Date that the user changes to Get-Date -Format o. If nothing else happens, the present chain assigns an instance built from the new text after 250 ms. If validation runs sooner, the two strings differ, so it assigns such an instance at once, and the pending throttle assigns another when it fires. With the shared method the sequence is identical: one replacement in the first case and two in the second, each carrying Get-Date -Format o.

The other example is typing a character and deleting it again within the pause, ending on Get-Date. Validation finds equal strings and leaves DataSource alone, now and afterwards. The throttle still fires and assigns a fresh instance with the same text, now and afterwards. This is exactly the case a shared comparison would alter. I also pass the expression as a parameter and do not read Code inside the method, so the subscription keeps using the value the throttle delivers.

The comments need care. The one on Skip(1) speaks of the value set just above, which stops being true once the chain lives in its own method, so I reword it in terms of the value Code already holds. The file header says that validation performs the same replacement first, without mentioning that it does so only when text and data source differ; I state that and point to the shared method. Nothing public moves: the factory constructs this class with the same four arguments, and the view only takes it as its data context.

Any test here should pin the behaviour that must survive, not the new private methods. With a test scheduler in place of the main thread one, it is worth checking that construction alone leaves the original data source instance in place, that an edit replaces it only once the 250 ms have passed, and that validating during the pause uses the current text. The type-and-undo case deserves a check as well, since it guards against someone folding the comparison into the shared method later without meaning to.

@@ -1,9 +1,10 @@
 /*
  * Edits a PowerShell expression data source as text. Code starts from the stored expression. After
  * each edit and 250 ms without further typing, DataSource is replaced by a new instance built from
- * the text. DoValidate performs the same replacement first, so validation never sees a stale
- * expression while the throttle is pending. The context menu comes from a builder given the
- * runbook element and the file service.
+ * the text. DoValidate performs the same replacement first when text and data source differ, so
+ * validation never sees a stale expression while the throttle is pending. Both paths go through
+ * ReplaceDataSource. The context menu comes from a builder given the runbook element and the file
+ * service.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -27,6 +28,12 @@
         /// Static, so every instance of this view model shares one validator.
         /// </summary>
         private static readonly IValidator<PowerShellExpressionDataSource> Validator = new PowerShellExpressionDataSourceValidator();
+
+        /// <summary>
+        /// How long typing has to pause before the data source is replaced.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(250);
+
         private string _code;
 
         public PowerShellExpressionDataSourceViewModel(PowerShellExpressionDataSource dataSource, RunbookElement runbookElement, IFileService fileService, IMessageService messageService)
@@ -40,12 +47,7 @@
             var menuBuilder = new PowerShellMenuBuilder(runbookElement, fileService);
             ContextMenu = menuBuilder.BuildContextMenu(null);
 
-            // Skip(1) ignores the value set just above, so loading the stored expression does not
-            // replace the data source.
-            this.WhenAnyValue(x => x.Code)
-                .Skip(1)
-                .Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)
-                .Subscribe(x => DataSource = new PowerShellExpressionDataSource(x));
+            ReplaceDataSourceAfterTyping();
         }
 
         public string Code
@@ -63,10 +65,32 @@
         {
             if (DataSource.Expression != Code)
             {
-                DataSource = new PowerShellExpressionDataSource(Code);
+                ReplaceDataSource(Code);
             }
 
             return Validator.Validate(DataSource);
         }
+
+        /// <summary>
+        /// Replaces the data source each time the text has changed and typing has paused.
+        /// Call it only after Code holds the stored expression.
+        /// </summary>
+        private void ReplaceDataSourceAfterTyping()
+        {
+            // Skip(1) ignores the value Code already holds, so loading the stored expression does
+            // not replace the data source.
+            this.WhenAnyValue(x => x.Code)
+                .Skip(1)
+                .Throttle(TypingPause, RxApp.MainThreadScheduler)
+                .Subscribe(ReplaceDataSource);
+        }
+
+        /// <summary>
+        /// Replaces the data source by a new instance built from the given expression.
+        /// </summary>
+        private void ReplaceDataSource(string expression)
+        {
+            DataSource = new PowerShellExpressionDataSource(expression);
+        }
     }
 }
